Detaching an object from a static event with RemoveDelegateStatic silently does nothing when the event is declared in a base class of the type passed in. The handlers stay subscribed, so the event keeps the supposedly released object in memory, which is the very leak the method should prevent.

Inherited static events should be detached just like the type's own, with the declaration nearest to the given type taking precedence. A same-named field that is not a delegate should not end the search. Other subscribers must stay attached, and an event with nothing to detach should be left untouched.

RemoveDelegateStatic is there so that a static event does not keep a released object alive. It finds the static field that stores the event's delegates, drops every delegate whose Target is the given object, and writes the rest back. If it finds no field it simply returns, so a failed lookup looks to the caller exactly like a successful clean-up.

The failure lies in the lookup. It calls GetField on the given type with Static, Public, NonPublic and FlattenHierarchy, first with the event name and then with its first letter lowered. FlattenHierarchy reads as if it covered base classes completely, but for statics it only brings in inherited public and protected members. Private static fields of a base class are never returned through a derived type, whatever other flags are set. The field that the C# compiler creates for an ordinary field-like event is private even when the event itself is public, so an inherited event of the most common shape is exactly the case that gets missed.

This matters in practice. The grid control calls the method with typeof(GridLocalizer), "ActiveChanged" and its MainView. A localizer event like that is probably declared in a shared localizer base class, which would make the call a no-op today and leave the view reachable from the static event. Where that library declares the event still has to be checked, but the defect in the lookup holds for any derived type.

Take a class Potomek derived from Zaklad, where Zaklad declares a public static event ActiveChanged with two subscribers, a method on object a and a method on object b. Calling the method with typeof(Potomek), "ActiveChanged" and a, the present code asks for "ActiveChanged" and then "activeChanged", gets null both times and returns; both delegates stay and a stays referenced. With the new lookup Potomek yields nothing, the search moves to Zaklad, finds the private field there, and the list shrinks to the single delegate on b.

I want to walk BaseType from the given type upwards and query each type with DeclaredOnly, because a private static field is visible when its own declaring type is asked. Adding another binding flag is not an option, since none lifts this restriction. Making callers pass the declaring base type would also work, but it pushes knowledge of a foreign library's class hierarchy into every caller, and the silent return would still hide a wrong guess. For closed generic base classes BaseType gives the closed type, so reading the static value works there as well.

At each level I try the exact name and then the lowered one before moving up. That way a derived class that redeclares an event over its own lower-case field wins over an older private field in its base, which is what a caller naming the derived type expects. The one theoretical difference is a derived type with a lower-case static delegate alongside a public or protected inherited field with the exact name: today the inherited field wins, afterwards the nearer one does. I accept that, because the nearest declaration is the sensible rule. The delegate type check moves into the per-type lookup too, so a non-delegate field that happens to share the name is skipped and no longer ends the whole search.

Reaching base classes also changes what needs locking. At the moment the method locks the type it was given. Once two different derived types can lead to the same base field, two callers would hold two different locks while reading and rewriting one delegate list, and one could restore a delegate the other had just removed. Locking the field's DeclaringType gives them a common lock. When the given type declares the field itself, it is the same lock object as before.

The write-back deserves care for the same reason. Today the field is written even when no delegate matched. Subscribing through an event accessor normally does not take this lock, so a needless write can wipe out a subscription made between the read and the write. I keep the original list in d, build the remainder in zbyva and write only when the two references differ. With one delegate on b and target a, the present code stores the same list again; the new code stores nothing. When something is actually removed, a small window against a concurrent subscribe remains.

I considered calling the event's own remove accessor to close that window. It would tie the result to whatever a custom accessor does, and the method also supports plain static delegate fields that have no event at all. Staying with the field keeps the approach callers already depend on, and the signature does not change.

Tests should pin down an event inherited from a direct base and from a grandparent, a generic base class, and an event on the type itself as before. They should also check that a target subscribed twice disappears completely, that other subscribers keep their order, that removing the last one leaves the field null, that a same-named non-delegate field in the derived class does not block the base, and that an unknown event name still returns quietly.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Kontrola uvolnovani pameti: tabulka zijicich objektu (IKontrolaPameti se zapisuji pod svym guidem
-    /// a pri uvolneni odmazavaji), bezpecne Dispose a odpojeni delegatu ze statickych udalosti.
+    /// a pri uvolneni odmazavaji), bezpecne Dispose a odpojeni delegatu ze statickych udalosti (i zdedenych).
     /// </summary>
     public static class KontrolaPameti
     {
@@ -76,28 +76,31 @@
         /// <summary>
         /// Odebere ze staticke udalosti typu vsechny delegaty, jejichz cilem je target (jinak by ho
         /// staticka udalost drzela v pameti). Hleda staticke pole delegatu udalosti (jmeno udalosti,
-        /// pripadne s malym pismenem na zacatku).
+        /// pripadne s malym pismenem na zacatku) v typu i v jeho predcich; plati nejblizsi deklarace.
+        /// Neni-li co odebrat, udalost se nemeni.
         /// </summary>
         public static void RemoveDelegateStatic(Type typ, string udalost, object target)
         {
             if (typ == null || string.IsNullOrEmpty(udalost) || target == null)
                 return;
-            BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
-            FieldInfo pole = typ.GetField(udalost, flags)
-                ?? typ.GetField(char.ToLowerInvariant(udalost[0]) + udalost.Substring(1), flags);
-            if (pole == null || !typeof(Delegate).IsAssignableFrom(pole.FieldType))
+            FieldInfo pole = najdiPoleUdalosti(typ, udalost);
+            if (pole == null)
                 return;
-            lock (typ)
+            // pole predka je spolecne vsem potomkum, proto se zamyka typ, ktery ho deklaruje
+            lock (pole.DeclaringType)
             {
                 Delegate d = (Delegate)pole.GetValue(null);
                 if (d == null)
                     return;
+                Delegate zbyva = d;
                 foreach (Delegate cast in d.GetInvocationList())
                 {
                     if (ReferenceEquals(cast.Target, target))
-                        d = Delegate.Remove(d, cast);
+                        zbyva = Delegate.Remove(zbyva, cast);
                 }
-                pole.SetValue(null, d);
+                // zbytecny zapis by mohl zahodit prave pridaneho odberatele
+                if (!ReferenceEquals(zbyva, d))
+                    pole.SetValue(null, zbyva);
             }
         }
 
@@ -126,5 +129,35 @@
             foreach (object dite in System.Windows.LogicalTreeHelper.GetChildren(d))
                 uvolniHostitele(dite);
         }
+
+        /// <summary>
+        /// Najde staticke pole delegatu udalosti v typu nebo v jeho predcich. Soukroma staticka pole predku
+        /// reflexe pres potomka nevraci (ani s FlattenHierarchy), proto se prochazi kazdy typ zvlast.
+        /// Prednost ma pole deklarovane nejblize zadanemu typu; nenajde-li se zadne, vraci null.
+        /// </summary>
+        private static FieldInfo najdiPoleUdalosti(Type typ, string udalost)
+        {
+            string sMalymPismenem = char.ToLowerInvariant(udalost[0]) + udalost.Substring(1);
+            for (Type t = typ; t != null; t = t.BaseType)
+            {
+                FieldInfo pole = najdiDeklarovanePoleDelegatu(t, udalost)
+                    ?? najdiDeklarovanePoleDelegatu(t, sMalymPismenem);
+                if (pole != null)
+                    return pole;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Vrati staticke pole delegatu deklarovane primo v typu; pro pole jineho druhu vraci null.
+        /// </summary>
+        private static FieldInfo najdiDeklarovanePoleDelegatu(Type typ, string jmeno)
+        {
+            BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            FieldInfo pole = typ.GetField(jmeno, flags);
+            if (pole == null || !typeof(Delegate).IsAssignableFrom(pole.FieldType))
+                return null;
+            return pole;
+        }
     }
 }
